A layer item in the board fabrication properties starts with its layer's own color, but once a saved display setting or a color pick replaces it, the item keeps no usable way back. The user has to know the original color and enter it by hand, and doing so loses the color chosen before. We want an on/off choice on each item, suitable for binding to a check box, that shows the layer's own color and, when turned off again, returns to the last different color. Listeners should hear when that choice changes. What is saved must stay a plain color and visibility.

The item holds one color value. The constructor fills it from `layer.Color`, and when a `BoardLayerDisplay` is given, its color goes into the same property. From then on the `Color` setter overwrites that single field each time. The item therefore knows what it shows now, but nothing about whether that is the layer's own color or something the user picked.

The original color is technically reachable, because `Layer` is public and its color is what the constructor reads. But a view would have to compare and copy colors itself, and copying the layer's color into `Color` throws away the user's pick. The missing piece is small: two remembered colors and a way to switch between them. It belongs here, since this class is where the layer's color and the saved color meet.

I considered a plain reset method. It would bring the layer's color back, but it needs a command or code-behind to reach it from a view, and it is one-way: a user who resets just to compare has to find the old color again. A settable boolean fits better beside `CanHideLayer`, which is already a bindable flag on this item. So I add `UseLayerColor`, true while the current color equals the layer's color, with a setter that switches between the two.

The flag is computed from the color instead of being stored. A stored flag could disagree with the color, for example when somebody picks exactly the layer's color by hand. With the comparison there is only one truth: equal means the layer's color is in use, anything else is a custom color. `Color` equality includes alpha, so the same red at half opacity counts as custom, which is right, because it looks different on the board.

Behind it are a `LayerColor` property captured in the constructor and a `customColor` field. I capture the color instead of reading `Layer.Color` each time so that the flag can only change through the `Color` setter, which is the place that can announce it. Both values are assigned before the first write to `Color`, because that setter now consults `LayerColor` and may overwrite `customColor`. `customColor` starts equal to `LayerColor`, which stands for "nothing to go back to" without needing a nullable value.

Take a layer whose color is #FFFF0000 and a saved display with #FF0000FF. Today the constructor ends with `Color` at #FF0000FF, and only a fresh write of #FFFF0000 gets the red back, after which the blue is gone. With the new lines the item ends at the same #FF0000FF, `UseLayerColor` is false and `customColor` is blue. Setting the flag to true gives #FFFF0000, and setting it to false gives #FF0000FF again. For the same layer with no saved display, the item shows #FFFF0000, the flag is true, and setting it to false leaves the color at #FFFF0000, since there is no other color to return to.

That last case is the one awkward spot. I prefer doing nothing over inventing a color, and I say so in the property's summary. A check box bound two-way should then read the property again and stay checked, though that still has to be tried with the editor control the view uses. Once the user picks any other color, the flag turns false by itself and the switch works in both directions.

Notifications follow the existing path. `UseLayerColor` only ever writes through `Color`, so the model change, the `Color` change and the `Brush` change are raised just as they are for a manual pick, and whatever reacts to model changes should treat the switch like any other color change. The setter additionally announces `UseLayerColor`, but only when its value really flips, so dragging through several custom colors does not repeat it. It comes after the three present notifications, whose order stays. A listener that acts on every property name would see one more, which is worth checking in the view models.

Existing callers are not affected. The program builds these items with a layer, a can-hide flag and either null or a saved display, and the constructor keeps that signature and ends with the same color. `ToLayerDisplay` keeps writing the id, `Color` and `Visible`. That means the choice itself is not saved, only the color it results in: an item saved while on the layer's color comes back with the flag true as long as the layer still has that color, but the earlier custom color is not remembered across a save. Storing it would mean changing the display setting, which goes beyond this need, so I leave a comment there.

A test should pin the red and blue example in both directions, the no-op when no custom color exists, and a manual pick of the layer's color turning the flag true while the previous custom color is still restored afterwards. It should also check that going from one custom color to another raises no `UseLayerColor` change, that crossing to or from the layer's color raises exactly one, and that `ToLayerDisplay` returns the color currently shown.

@@ -1,7 +1,9 @@
 /*
  * Wraps a board layer as a list item that keeps its own color and visibility. These start from the
  * layer and are replaced by a saved BoardLayerDisplay when one is given. ToLayerDisplay turns the
- * current choice back into a display setting under the same numeric id.
+ * current choice back into a display setting under the same numeric id. The item also remembers the
+ * layer's own color and the last color that differed from it, and UseLayerColor switches between
+ * the two.
  */
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.LayerStack;
 using System;
@@ -19,8 +21,18 @@
         /// </summary>
         private bool canHideLayer;
         private Color color;
+        /// <summary>
+        /// The last color that differed from LayerColor. It equals LayerColor as long as the item
+        /// never had another color.
+        /// </summary>
+        private Color customColor;
 
         public BoardLayer Layer { get; }
+
+        /// <summary>
+        /// The layer's own color, taken when the item is created.
+        /// </summary>
+        public Color LayerColor { get; }
 
         /// <summary>
         /// The base id is V7LayerId converted to int; ToLayerDisplay converts it back to uint.
@@ -31,13 +43,17 @@
             if (layer == null) throw new ArgumentNullException(nameof(layer));
             Layer = layer;
             Name = layer.Name;
-            Color = layer.Color;
+            // Both are set before Color, because the Color setter relies on them.
+            LayerColor = layer.Color;
+            customColor = LayerColor;
+            Color = LayerColor;
             // Without a display setting, the item starts hidden and keeps the layer's own color.
             Visible = false;
             CanHideLayer = canHide;
             if (layerDisplay == null)
                 return;
-            // A saved display replaces both the color and the visibility.
+            // A saved display replaces both the color and the visibility. LayerColor stays as it is,
+            // so that UseLayerColor can still bring the layer's own color back.
             Color = layerDisplay.Color;
             Visible = layerDisplay.Visible;
         }
@@ -62,12 +78,37 @@
             {
                 if (value != color)
                 {
+                    bool usedLayerColor = UseLayerColor;
                     color = value;
+                    // Keep the color for a later return from the layer's own color.
+                    if (!UseLayerColor)
+                        customColor = value;
                     // Color is reported as a model change and as a UI change. Brush is announced
                     // too, because it is derived from Color.
                     OnModelPropertyChanged("Color");
                     OnPropertyChanged("Color");
                     OnPropertyChanged("Brush");
+                    // UseLayerColor is derived from Color as well, but it rarely changes with it.
+                    if (UseLayerColor != usedLayerColor)
+                        OnPropertyChanged("UseLayerColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the item shows the layer's own color. Setting it to true switches to that
+        /// color; setting it to false returns to the last color that differed from it. If the item
+        /// never had such a color, setting it to false changes nothing.
+        /// </summary>
+        public bool UseLayerColor
+        {
+            get { return Color == LayerColor; }
+            set
+            {
+                if (value != UseLayerColor)
+                {
+                    // Setting it goes through the Color setter, so notifications follow.
+                    Color = value ? LayerColor : customColor;
                 }
             }
         }
@@ -84,7 +125,7 @@
         public BoardLayerDisplay ToLayerDisplay()
         {
             // The display's id is the item Id converted to uint, with the current Color and
-            // Visible.
+            // Visible. UseLayerColor is not stored; only the color that results from it is.
             return new BoardLayerDisplay(Convert.ToUInt32(Id)) {Color = Color, Visible = Visible};
         }
     }
